The log summary screen asks for a fresh time evaluation when it opens, then draws its rows from whatever data is already there and never looks again. A driver who keeps the screen open sees old figures, or "N/A", until they leave and come back.

The summary should stay current for as long as it is on screen. New results should appear within a couple of seconds, and a fresh evaluation should be requested about once a minute. Unchanged data should not disturb the list or its scroll position, all rows should describe the same evaluation, and nothing should run once the screen is paused.

The need comes from the order of events in OnResume. It calls setListData, which asks the service to evaluate the driver's time through EvaluateDriverTime and then builds the rows at once, and populateReport binds them. The comment beside the request says the rows are still built from the DriverInfo present at that moment. If the evaluation finishes later, which is probably the usual case, its result reaches the driver object but never the list.

The comment on the request says it exists so that the summary can be verified while viewing the screen. That purpose is only met if something looks again after the request. The class already has a constant for this, DEFAULT_CHECKTIME, set to 2000, which reads like an interval in milliseconds between checks. I take it as the period for a repeated look at the data.

Take a driver whose DriverInfo is null when the screen opens, with the evaluation result arriving three seconds later. At present GetSummaryValue leaves logSummary null, the rows that depend on it keep "N/A", and they stay that way until the next resume. With a check every 2000 ms, the pass at two seconds finds the same rows and leaves the list alone. The pass at about four seconds finds a log summary, sees different values and shows them.

An event from the service when an evaluation completes would be neater than polling. I have nothing here that tells me such an event exists or which thread it would arrive on, and OnResume only mentions a receiver registered by the base class. Polling needs only calls this class already makes, and its cost is one rebuild of a short list of strings every two seconds. If a suitable notification turns up later, it can call the same refresh method.

Looking again does not help if nobody evaluates again. The service may well re-evaluate on its own, but that still has to be checked, so I let the screen repeat its request once 60000 ms have passed since the last one. The times are shown to the minute, so asking more often would gain little. With passes every two seconds, one at 58000 ms does not ask, and the one that first reaches 60000 ms does, which is around the thirtieth pass. Opening the screen always asks, as it does now.

I measure that minute with SystemClock.ElapsedRealtime rather than wall-clock time. A device whose clock is corrected while the screen is open would otherwise ask too early or stop asking for a long while. The time is recorded only when a request is really made, that is, for a known ELD driver. A driver who becomes available after the screen opens is therefore not held back by a request that never happened.

The parameter isReset on setListData is passed as false and has no effect in the method. It makes sense to give it a real meaning: whether this rebuild should also request an evaluation. The method is private to the class, so nothing outside depends on the name. It also needs to report whether any row differs from the previous ones, because the periodic pass should touch the list only in that case.

Repeated reading makes one existing habit more awkward. GetSummaryValue reads driver.DriverInfo separately for every row. If an evaluation replaces that object halfway through the loop, the upper rows describe one result and the lower rows another. I therefore read the log summary and time zone once per rebuild and pass both into GetSummaryValue. The read stays after the evaluation request, so if EvaluateDriverTime happens to work synchronously, the first drawing still gets its result.

The fallbacks must not move. With no driver or no DriverInfo, the time zone remains TimeZoneInfo.Local and the log summary remains null, so the affected rows still start from "N/A". With DriverInfo present, the zone still comes from GetDriverTimezoneInfo. That lookup lives in a small helper method, partly because setListData has a local eldService that shadows the base field the lookup has always used.

For the list itself, calling populateReport on every pass would be wrong. It assigns listView.Adapter again and then restores the saved state, which is fine on resume but could interrupt someone who is scrolling. For a periodic update it is enough to give the existing adapter the new entries and call NotifyDataSetChanged. The adapter always exists by then, because OnResume runs populateReport before the first pass is scheduled.

The comparison covers both key and value and checks the count first. Null values can occur if the service leaves a text field unset, so I use string.Equals, which treats two nulls as equal. When nothing differs, the old list object is kept and the adapter is not notified. One consequence I accept is that if DriverInfo vanishes while the screen is open, the rows fall back to "N/A", exactly as they would on reopening.

Scheduling uses a Handler on the main looper, so every pass runs on the same thread as OnResume and OnPause and needs no locking. I keep one Java.Lang.Runnable and post that same object each time instead of passing a delegate. The delegate overloads wrap the action in a new runnable, and cancelling one that reposts itself then depends on how that wrapper is tracked. With a single runnable, RemoveCallbacks in OnPause takes away exactly what was queued. Starting also cancels first, so a second resume cannot leave two chains running.

The program opens this fragment both for a driver's own summary and for a co-driver's, and both constructors keep working as they do. Each pass looks the driver up again by driverId, so the co-driver screen follows the co-driver. What the service will notice is the extra EvaluateDriverTime call each minute while a summary is open. I expect that to be cheap, but it should be confirmed, since the call is made on the main thread as it is today.

A test should pin down several things. After a resume, replacing the driver's log summary must change the rows on the next pass without another resume. A pass over identical data must not notify the adapter. EvaluateDriverTime must run once on resume, not on the early passes, and again once the minute is over. After OnPause no further pass may run, and a pause followed quickly by a resume must leave only one chain. The descriptive comments that speak of a rebuild on each resume need to mention the repeated check as well.

@@ -2,7 +2,9 @@
  * A fragment that shows the driver's log summary as a key/value list. It picks the driver from the
  * "parDriverLogDriverID" argument or the ELD service and adds its content layout to the base root
  * layout. It also shows the gain-time button in the second bar. On each resume it rebuilds one row
- * per LogsSummaryKey value and rebinds the rows to the adapter, keeping the scroll position. Each
+ * per LogsSummaryKey value and rebinds the rows to the adapter, keeping the scroll position. While
+ * it stays resumed it rebuilds the rows every DEFAULT_CHECKTIME milliseconds, shows them if any of
+ * them changed, and asks for a new time evaluation every EVALUATION_INTERVAL milliseconds. Each
  * row's value comes from three passes, over driver fields, log-summary fields and vehicle fields,
  * and falls back to "N/A".
  */
@@ -26,13 +28,31 @@
         private const string TAG = "ELDLogsSummaryFragment";
   
         /// <summary>
-        /// Replaced as a whole by setListData on each resume; populateReport then hands it to the
-        /// adapter.
+        /// Replaced as a whole by setListData when at least one row changed. populateReport hands
+        /// it to the adapter on resume, updateReport while the screen stays open.
         /// </summary>
         List<ReportEntry> entrylist = new List<ReportEntry>();
         ReportAdapter reportAdapter = null;
         protected ListView listView;
+        /// <summary>
+        /// Milliseconds between two looks at the driver's data while the screen is open.
+        /// </summary>
         const long DEFAULT_CHECKTIME = 2000;
+        /// <summary>
+        /// Milliseconds between two evaluation requests while the screen is open. The rows show
+        /// times to the minute, so asking more often would not change them.
+        /// </summary>
+        const long EVALUATION_INTERVAL = 60000;
+
+        private Handler refreshHandler;
+        /// <summary>
+        /// The same object is posted every time, so that stopRefresh can take it off the queue.
+        /// </summary>
+        private Java.Lang.Runnable refreshRunnable;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() at the last evaluation request; 0 before the first one.
+        /// </summary>
+        private long lastEvaluationRequest = 0;
 
         private View rootView;
 
@@ -61,6 +81,10 @@
             this.HasOptionsMenu = true;
 
             SetTitle(GetString(Resource.String.logSummary));
+
+            // The refresh runs on the main thread, like OnResume and OnPause.
+            refreshHandler = new Handler(Looper.MainLooper);
+            refreshRunnable = new Java.Lang.Runnable(refreshSummary);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -121,17 +145,53 @@
 
             // The rows must be rebuilt first, because populateReport binds whatever entrylist
             // holds at that moment.
-            setListData(false);
+            setListData(true);
             populateReport();
+
+            // The evaluation requested above may finish later; the refresh picks up its result.
+            startRefresh();
         }
 
         public override void OnPause()
         {
             Logger.Debug(TAG, "OnPause(): ");
+            stopRefresh();
             base.OnPause();
         }
 
-        void setListData(bool isReset)
+        private void startRefresh()
+        {
+            // Any waiting run is taken off first, so there is never more than one in the queue.
+            stopRefresh();
+            refreshHandler.PostDelayed(refreshRunnable, DEFAULT_CHECKTIME);
+        }
+
+        private void stopRefresh()
+        {
+            refreshHandler.RemoveCallbacks(refreshRunnable);
+        }
+
+        /// <summary>
+        /// One periodic pass: rebuilds the rows, shows them if they changed and schedules the next
+        /// pass.
+        /// </summary>
+        private void refreshSummary()
+        {
+            var sinceLastRequest = SystemClock.ElapsedRealtime() - lastEvaluationRequest;
+
+            if (setListData(sinceLastRequest >= EVALUATION_INTERVAL))
+            {
+                updateReport();
+            }
+
+            startRefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from the data present now, after asking for a new time evaluation if
+        /// requestEvaluation is set. Returns true, with entrylist replaced, when any row changed.
+        /// </summary>
+        bool setListData(bool requestEvaluation)
         {
             var list = new List<ReportEntry>();
 
@@ -144,43 +204,78 @@
             var vehicle = (eldService as ELDService).CurrentVehicle;
 
             // A fresh time evaluation is requested only for ELD drivers; the rows below are still
-            // built from the DriverInfo present now.
-            if (driver != null && driver.IsELDDriver)
+            // built from the DriverInfo present now. A later pass shows the new result.
+            if (requestEvaluation && driver != null && driver.IsELDDriver)
             {
                 //Request for DriverInfo with updated log summary for verification while viewing the screen
                 eldService.EvaluateDriverTime(driverId);
-            }
+                lastEvaluationRequest = SystemClock.ElapsedRealtime();
+            }
+
+            // Read once for all rows, so that an evaluation finishing during the loop can't leave
+            // rows of two different results in one list.
+            TimeZoneInfo timeZoneInfo;
+            var logSummary = ReadLogSummary(driver, out timeZoneInfo);
 
             // One row per enum value, in the enum's declaration order.
             foreach (LogsSummaryKey key in Enum.GetValues(typeof(LogsSummaryKey)))
             {
                 var entry = new ReportEntry();
                 entry.key = GetSummaryKeyString(key, this);
-                entry.value = GetSummaryValue(key,driver,vehicle);
+                entry.value = GetSummaryValue(key, driver, logSummary, timeZoneInfo, vehicle);
                 list.Add(entry);
             }
 
+            if (!RowsDiffer(entrylist, list)) return false;
+
             entrylist = list;
-
-        }
-
-        private string GetSummaryValue(LogsSummaryKey summaryKey, ELDDriverUser driver, ELDVehicleInfo vehicle)
-        {
-            ELDDriverLogSummary logSummary = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two row lists would look different on the screen.
+        /// </summary>
+        private static bool RowsDiffer(List<ReportEntry> current, List<ReportEntry> updated)
+        {
+            // True on the first build, when the current list is still empty.
+            if (current.Count != updated.Count) return true;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!string.Equals(current[i].key, updated[i].key)
+                    || !string.Equals(current[i].value, updated[i].value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the driver's log summary, or null when there is none, together with the time
+        /// zone its dates are shown in.
+        /// </summary>
+        private ELDDriverLogSummary ReadLogSummary(ELDDriverUser driver, out TimeZoneInfo timeZoneInfo)
+        {
+            //Set as local time zone, not to display blank
+            timeZoneInfo = TimeZoneInfo.Local;
+
+            // The driver's own time zone is used only when DriverInfo exists; otherwise the local
+            // zone set above is used.
+            var driverInfo = driver != null ? driver.DriverInfo : null;
+            if (driverInfo == null) return null;
+
+            timeZoneInfo = eldService.GetDriverTimezoneInfo(driver);
+            return driverInfo.LogSummary;
+        }
+
+        private string GetSummaryValue(LogsSummaryKey summaryKey, ELDDriverUser driver,
+            ELDDriverLogSummary logSummary, TimeZoneInfo timeZoneInfo, ELDVehicleInfo vehicle)
+        {
             // Any key that none of the passes below sets keeps "N/A". For example, DATE stays
             // "N/A" when the driver has no DriverInfo.
             var resultVal = "N/A";
-
-            //Set as local time zone, not to display blank
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.Local;
-
-            // The driver's own time zone is used only when DriverInfo exists; otherwise the local
-            // zone set above is used.
-            if (driver != null && driver.DriverInfo != null)
-            {
-                logSummary = driver.DriverInfo.LogSummary;
-                timeZoneInfo = eldService.GetDriverTimezoneInfo(driver);
-            }
 
             //This is the list of the items that doesn't require log summary to be set
             //This prevent the listview to show up with blank data
@@ -299,5 +394,16 @@
             listView.OnRestoreInstanceState(listState);
         }
 
+        /// <summary>
+        /// Shows the current entrylist while the screen is open. The adapter stays bound, so a
+        /// scroll in progress is not interrupted.
+        /// </summary>
+        private void updateReport()
+        {
+            // populateReport has created the adapter before the first refresh is scheduled.
+            reportAdapter.EntryList = entrylist;
+            reportAdapter.NotifyDataSetChanged();
+        }
+
     }
 }
